When the connection wizard is launched and there is neither an allowed connector nor a saved connection to offer, it still opens, with two empty lists and nothing the user can choose or create. This can happen on a fresh setup, or where a control restricts its connectors so far that none qualify. In that situation the user should get a short message instead of the wizard, saying whether no connectors are configured at all or just none that can be used here. The current selection must stay as it is. If either list has an entry, the wizard should open as it does today.

SpecifyConnection asks GetFilteredConnectors and GetFilteredConnections for their lists, hands both straight to ConnectionSelectionPage and shows the wizard. Nothing between those steps looks at what came back. If both lists are empty, the page is built around two empty lists, and the user is left in a dialog called "Add Connection" with no connector to create a connection with and no connection to pick. The only sensible way out is probably to cancel, and nothing in this method tells the user why.

The two lists tend to run dry together. FilterConnection accepts a connection only when its ConnectorId equals the Id of some allowed connector, and Any over an empty list is always false. So once no connector is allowed, the default filter rejects every saved connection too, however many there are. Both filters are virtual, so a control that narrows the connectors can reach this state on a machine where plenty of connectors are configured. I treat it as a normal situation that deserves an explanation, not as an exception.

The condition has to be both lists empty, not just one. No saved connections but one allowed connector is the ordinary first run, and the wizard is exactly what the user needs then. The reverse, no connectors but some connections, cannot come from the default FilterConnection, but a subclass may override it and let connections through. Those can still be picked, so the wizard should open for them as well. SyncStepConnectionPreSelectionControl drops the connection of the other side from the base list, which makes an empty connection list more likely there; with an allowed connector present, that must not block anything.

I put the check right after the two lists are fetched, inside the existing using block. Returning from there still disposes the context, and the order in which the context and the lists are created does not move. Disabling the command instead is tempting, but a greyed-out button explains nothing, and it would need re-evaluation whenever the configuration changes. Putting the explanation into the wizard page would mean touching another class for something this control already knows before it builds the page.

The message has two wordings because the remedy differs. If LocalConfiguration.ConnectorConfigs has no entries, the user has to configure a connector first. If it has entries and the filtered list is still empty, the restriction belongs to this particular control, and saying that no connectors are configured would be false. I put this in a protected virtual method, OnNoConnectionAvailable, in line with the other overridable members here, so a control with a narrow purpose can word it more precisely. The caption reuses the wizard's title through one constant, so the two cannot drift apart.

Take three configured connectors, two saved connections and an override of GetFilteredConnectors that returns an empty list. Today both connections fail FilterConnection, the page receives zero connectors and zero connections, and the wizard opens anyway. With the check, the user sees "None of the configured connectors can be used here, so there is no connection to add or select." and the method returns. With nothing configured at all, the text is "No connectors are configured, so there is no connection to add or select." With one allowed connector and no saved connections, the counts are 1 and 0, the condition is false and the wizard opens under the same title as before.

Because the early return comes before ShowWizardDialog, nothing is accepted and ConnectionData is not assigned on that path. The check does read Count on both lists, so an override must return a list, possibly empty, and not null. The existing subclass returns either the base result or a ToList of it, so it satisfies that. The summary at the top of the file should mention the message, since it currently says that the command simply opens the wizard.

A test should use a subclass that overrides both filters and OnNoConnectionAvailable, which also keeps a modal box out of the run. It should pin that two empty lists call the method exactly once and leave ConnectionData untouched. The mixed cases, one connector with no connections and one connection with no connectors, should not call it. Whether the wizard can be driven from a test still has to be checked; if not, those two are worth a manual pass.

@@ -2,7 +2,8 @@
  * A WPF control that holds one chosen connection and lets the user pick or add another through a
  * wizard. Setting ConnectionData, by binding or in code, fires a change callback that recomputes
  * IsConfigured. SpecifyConnectionCommand opens the wizard with connectors and connections narrowed
- * by the virtual filter methods. On success it records the connection in local configuration,
+ * by the virtual filter methods, or shows a message instead when both lists come back empty. On
+ * success it records the connection in local configuration,
  * connects and caches the schema behind a splash, calls a subclass hook, and only then assigns
  * ConnectionData.
  */
@@ -46,6 +47,11 @@
         /// </summary>
         private System.Windows.Input.ICommand _specifyConnectionCommand;
 
+        /// <summary>
+        /// Title of the wizard, and of the message shown in its place when it has nothing to offer.
+        /// </summary>
+        private const string WizardTitle = "Add Connection";
+
         public ConnectionData ConnectionData
         {
             get { return (ConnectionData)GetValue(ConnectionDataProperty); }
@@ -113,13 +119,21 @@
                 // selection is left out of the list.
                 var filteredConnections = GetFilteredConnections();
 
+                // Without a connector to create a connection and without a connection to pick, the
+                // wizard would be a dead end. One non-empty list is enough to open it.
+                if (filteredConnectors.Count == 0 && filteredConnections.Count == 0)
+                {
+                    OnNoConnectionAvailable();
+                    return;
+                }
+
                 var page1 = new ConnectionSelectionPage(filteredConnections, filteredConnectors);
 
                 // Any result other than true leaves ConnectionData and configuration untouched.
                 if (NavigationWizard.ShowWizardDialog(
                     page1,
                     context,
-                    "Add Connection") == true)
+                    WizardTitle) == true)
                 {
                     // The connection is added only when its Id is not already stored, so picking
                     // an existing connection adds no duplicate.
@@ -189,6 +203,21 @@
         }
 
         /// <summary>
+        /// Called instead of opening the wizard when there is neither an allowed connector nor a
+        /// connection to select. Subclasses that restrict connectors can give a more precise reason.
+        /// </summary>
+        protected virtual void OnNoConnectionAvailable()
+        {
+            // The filtered list can be empty although connectors are configured, so the two cases
+            // are told apart by the unfiltered configuration.
+            var message = LocalConfiguration.ConnectorConfigs.Any()
+                ? "None of the configured connectors can be used here, so there is no connection to add or select."
+                : "No connectors are configured, so there is no connection to add or select.";
+
+            MessageBox.Show(message, WizardTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Empty by default; subclasses can act on a newly connected selection here.
         /// </summary>
         protected virtual void OnNewConnectionDataSelected(CommonConnectionData connectionData)
